The sidebar draws four tabs, but the user can only ever reach Dimensions. The labels and click areas of Synchronization, Transformations and Links are hidden, and the host has no way to bring them out or to learn that the selection has moved.

The host should be able to offer or withdraw each tab at run time, ask whether a tab is offered, and be told when the selection changes. Withdrawing the selected tab must move the selection to the topmost tab still offered, or to none. By default only Dimensions is offered, as today.

The sidebar is built for four tabs, but three of them are switched off where they are created. `txtSynchronization`, `txtTransformations` and `txtLinks` get `Visible = false`, and so do `borderSynchronization`, `borderTransformations` and `borderLinks`. The borders carry the `Click` handlers, so a hidden border most likely means a tab that can be neither seen nor clicked. The handlers are still wired up right next to those assignments, so the tabs are finished work with no switch to turn them on.

The second half of the gap is in `SetVisibleProperty`. It sets four highlights and four arrows, then writes only `dimensionsProperties.Visible`. `Init` keeps the synchronization, transformation and links panels, but that method does nothing with them. If Links were selected today, the dimensions panel would disappear and nothing would announce that another panel is due. Offering the tabs without telling the host would leave the user looking at an empty area, so the two needs belong together.

I considered having this class show the other three panels itself. The only panel whose `Visible` is written here is the dimensions one, and I would be guessing at how the host lays out the rest. An event is safer. The host reads `Tab` when it fires and shows whatever belongs there, while the dimensions panel keeps being handled exactly as it is now.

For availability, the smallest step would be to drop the six `Visible = false` assignments. That would suddenly show three tabs to every existing user, with no panel behind them as far as this class is concerned. The default has to stay at Dimensions alone, so I move the starting state to one place, the constructor, where each tab is registered with `true` or `false`. The six scattered assignments then have no job left and can go, which also avoids stating the same default twice.

A tab is really a group of drawing elements: a highlight and an arrow that follow the selection, and a label and a border that follow availability. Today that grouping exists only in the field names, and every operation has to spell out four parallel lines. With availability added, that would become eight more. I introduce a small private `TabItem` that holds the four elements and its `TABS` value, and keep the items in a list ordered from top to bottom. The order matters, because it decides which tab takes over when the selected one goes away.

`TabItem.Available` reads the border's `Visible` flag and does not keep a separate boolean. This matches how the class already treats the selection, which lives in the highlights' flags. A tab counts as offered when its border is shown, so there is no second record to fall out of step. The setter changes the label and the border together, so a label can never be left without its click area.

`SetVisibleProperty` remains the single place where the selection is applied, and the click handlers keep calling it. It compares `Tab` with the requested value before touching any highlight, because once the flags are written the old selection is lost. The loop then gives each item the same true or false that the four separate flags gave. Passing `TABS.NONE` still matches nothing, so all highlights, all arrows and the dimensions panel are hidden as before.

The event comes last in that method, after the highlights, the arrows and the dimensions panel are settled. A handler that reads `Tab` therefore sees the new value, and it can withdraw or offer a tab from inside the notification without its work being overwritten afterwards. Clicking the tab that is already selected applies the same visibility again but raises nothing, since nothing has changed for the host.

Take `SetVisibleProperty(TABS.LINKS)` while Dimensions is selected. Under the present lines `flagLinks` is true and the other three are false, so `rectLinks` and `arrowLinks` appear, the other highlights and arrows vanish, and the dimensions panel is hidden. Nobody is informed. Under the new lines the same elements end up in the same state, and `TabSelectionChanged` is then raised once, with `Tab` giving `LINKS`.

Now take a host that offers Links after `Init`, lets the user click it, and then withdraws it. `SetTabAvailable(TABS.LINKS, true)` shows the label and the border, and Dimensions stays selected because it is still offered. After the click, `SetTabAvailable(TABS.LINKS, false)` hides both again and finds that the selected tab is no longer offered. It selects the first item that is, which is `DIMENSIONS`, so the dimensions panel returns and the event fires a second time. At present there is no call that could even begin this sequence.

If every tab is withdrawn, `FirstAvailableTab` returns `TABS.NONE`, which `SetVisibleProperty` already copes with. Offering one tab afterwards selects it at once, because `NONE` never counts as offered. That seems better than a bar with a single unselected tab waiting for a click. Calling `SetTabAvailable` with `TABS.NONE` matches no item and changes no availability, and I say so in its documentation.

Timing around `Init` needs care. `SetVisibleProperty` writes to the dimensions panel, which does not exist before `Init`, yet a host may well want to configure the tabs first. So before `Init` the availability call only updates the label and border, and `Init` then selects the topmost offered tab. With the defaults that is still Dimensions. If Dimensions was withdrawn earlier and Synchronization offered, `Init` starts on Synchronization and keeps the dimensions panel hidden. Highlights are probably visible by default, in which case `Tab` already reads as Dimensions before `Init` and an ordinary start raises no event.

I leave the positions of the bands alone. They sit at fixed heights of 0, 50, 100 and 150, so offering Links without the two tabs above it leaves an empty stretch of the gradient in between. Closing the gap would mean moving highlights, arrows, labels and borders together, which is a separate question about appearance. The existing construction of the control is not affected either: the sidebar control creates it with the parameterless constructor, which stays, and `Init` keeps its four parameters.

Tests should pin down the defaults first: after `Init`, only `DIMENSIONS` reports as available and `Tab` is `DIMENSIONS`. Next come the fallback when the selected tab is withdrawn, the `NONE` state when nothing is left, and the recovery when one tab is offered again. The event deserves its own checks: once per real change, never for selecting the same tab again, and with `Tab` already updated inside the handler. A last case should withdraw Dimensions before `Init` and confirm that the call does not fail and that `Init` respects it.

@@ -4,8 +4,10 @@
  * selected. Each tab has a highlight rectangle, an arrow and a transparent border rectangle whose
  * Click handler passes the matching TABS value to SetVisibleProperty. That method shows one tab's
  * highlight and arrow, hides the rest, and sets the dimensions panel's visibility. The selection
- * is stored only in the highlight rectangles' Visible flags, which Tab reads back. Init stores the
- * panels and selects Dimensions.
+ * is stored only in the highlight rectangles' Visible flags, which Tab reads back, and
+ * TabSelectionChanged is raised when it changes. Only the Dimensions tab is offered at first;
+ * SetTabAvailable offers or withdraws tabs, and a selected tab that is withdrawn gives way to the
+ * topmost one still offered. Init stores the panels and selects the topmost offered tab.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -79,6 +81,9 @@
 
     // Links
     private LinksProperties linksProperties;
+
+    // Onglets, de haut en bas
+    private List<TabItem> tabItems = new List<TabItem>();
     
     #endregion
 
@@ -93,6 +98,13 @@
       // Builds and wires every drawing element; Init is expected before any tab click, because
       // SetVisibleProperty writes dimensionsProperties.Visible.
       InitializeComponent();
+
+      // Top to bottom: the first available item is the one selected by default. Only Dimensions
+      // is offered until the host asks for more.
+      tabItems.Add(new TabItem(TABS.DIMENSIONS, rectDimensions, arrowDimensions, txtDimensions, borderDimensions, true));
+      tabItems.Add(new TabItem(TABS.SYNCHRONIZATION, rectSynchronization, arrowSynchronization, txtSynchronization, borderSynchronization, false));
+      tabItems.Add(new TabItem(TABS.TRANSFORMATIONS, rectTransformations, arrowTransformations, txtTransformations, borderTransformations, false));
+      tabItems.Add(new TabItem(TABS.LINKS, rectLinks, arrowLinks, txtLinks, borderLinks, false));
     }
     #endregion
 
@@ -102,6 +114,59 @@
     /// Onglets de la SideBar
     /// </summary>
     public enum TABS { NONE, DIMENSIONS, SYNCHRONIZATION, TRANSFORMATIONS, LINKS }
+
+    #endregion
+
+    #region onglets
+
+    /// <summary>
+    /// Raised after the selected tab has changed; Tab already returns the new value.
+    /// </summary>
+    public event System.EventHandler TabSelectionChanged;
+
+    /// <summary>
+    /// One tab of the SideBar, with the elements that draw it
+    /// </summary>
+    private class TabItem
+    {
+      public readonly TABS Tab;
+      private readonly Rectangle highlight;
+      private readonly Polyline arrow;
+      private readonly PointText label;
+      private readonly Rectangle border;
+
+      public TabItem(TABS tab, Rectangle highlight, Polyline arrow, PointText label, Rectangle border, bool available)
+      {
+        this.Tab = tab;
+        this.highlight = highlight;
+        this.arrow = arrow;
+        this.label = label;
+        this.border = border;
+        this.Available = available;
+      }
+
+      /// <summary>
+      /// True when the label is shown and the border can be clicked
+      /// </summary>
+      public bool Available
+      {
+        get { return this.border.Visible; }
+        set
+        {
+          this.label.Visible = value;
+          this.border.Visible = value;
+        }
+      }
+
+      /// <summary>
+      /// Shows or hides the marks of the selected tab
+      /// </summary>
+      public void ShowSelected(bool selected)
+      {
+        this.highlight.Visible = selected;
+        this.arrow.Visible = selected;
+      }
+    }
 
     #endregion
 
@@ -254,7 +319,6 @@
       textAppearance3.FontStyle = System.Drawing.FontStyle.Bold;
       textAppearance3.Size = 8.25F;
       this.txtSynchronization.TextAppearance = textAppearance3;
-      this.txtSynchronization.Visible = false;
       // 
       // borderTransformations
       // 
@@ -262,7 +326,6 @@
       this.borderTransformations.Location = new Prodige.Drawing.Vector(0F, 100F);
       this.borderTransformations.Size = new Prodige.Drawing.FSize(164F, 50F);
       this.borderTransformations.Stroke = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-      this.borderTransformations.Visible = false;
       this.borderTransformations.Click += new Prodige.Drawing.InputEventHandler(this.borderTransformations_Click);
       // 
       // borderSynchronization
@@ -271,7 +334,6 @@
       this.borderSynchronization.Location = new Prodige.Drawing.Vector(0F, 50F);
       this.borderSynchronization.Size = new Prodige.Drawing.FSize(164F, 50F);
       this.borderSynchronization.Stroke = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-      this.borderSynchronization.Visible = false;
       this.borderSynchronization.Click += new Prodige.Drawing.InputEventHandler(this.borderSynchronization_Click);
       // 
       // borderDimensions
@@ -318,7 +380,6 @@
       textAppearance2.RightToLeft = false;
       textAppearance2.Size = 8.25F;
       this.txtLinks.TextAppearance = textAppearance2;
-      this.txtLinks.Visible = false;
       // 
       // txtTransformations
       // 
@@ -329,7 +390,6 @@
       textAppearance4.RightToLeft = false;
       textAppearance4.Size = 8.25F;
       this.txtTransformations.TextAppearance = textAppearance4;
-      this.txtTransformations.Visible = false;
       // 
       // linearGradientFill4
       // 
@@ -349,7 +409,6 @@
       this.borderLinks.Location = new Prodige.Drawing.Vector(0F, 150F);
       this.borderLinks.Size = new Prodige.Drawing.FSize(164F, 50F);
       this.borderLinks.Stroke = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-      this.borderLinks.Visible = false;
       this.borderLinks.Click += new Prodige.Drawing.InputEventHandler(this.borderLinks_Click);
       // 
       // arrowLinks
@@ -394,31 +453,25 @@
     /// <param name="tab">onglet dont il faut afficher les composants</param>
     private void SetVisibleProperty(TABS tab)
     {
-      // At most one flag is true; passing TABS.NONE leaves all four false, hiding every highlight,
-      // every arrow and the dimensions panel.
-      bool flagDimensions = ((tab == TABS.DIMENSIONS));
-
-      bool flagSynchronization = ((tab == TABS.SYNCHRONIZATION));
-         
-      bool flagTransformation = ((tab == TABS.TRANSFORMATIONS));
-
-      bool flagLinks = ((tab == TABS.LINKS));
-         
+      // Tab reads the highlights, so the comparison has to come before they are updated.
+      bool changed = (this.Tab != tab);
+
       #region graphisme
-      // For example, SetVisibleProperty(TABS.LINKS) hides the bands at y 0, 50 and 100 and shows
-      // the one at y 150, after which Tab returns LINKS.
-      this.rectDimensions.Visible = flagDimensions;
-      this.rectSynchronization.Visible = flagSynchronization;
-      this.rectTransformations.Visible = flagTransformation;
-      this.rectLinks.Visible = flagLinks;
-
-      this.arrowDimensions.Visible = flagDimensions;
-      this.arrowSynchronization.Visible = flagSynchronization;
-      this.arrowTransformations.Visible = flagTransformation;
-      this.arrowLinks.Visible = flagLinks;
+      // TABS.NONE matches no item, which hides every highlight and every arrow.
+      foreach (TabItem item in this.tabItems)
+      {
+        item.ShowSelected(item.Tab == tab);
+      }
       #endregion
       // au moins si on quitte l'onglet dimensions, il faut s'assurrer que la fenêtre d'edition des dimensions disparait
-      this.dimensionsProperties.Visible = flagDimensions;
+      this.dimensionsProperties.Visible = (tab == TABS.DIMENSIONS);
+
+      // Raised last, so that a handler finds Tab and the drawing up to date.
+      System.EventHandler handler = this.TabSelectionChanged;
+      if (changed && handler != null)
+      {
+        handler(this, System.EventArgs.Empty);
+      }
       
     }
 
@@ -436,9 +489,63 @@
       synchronizationProperties = synchronization;
       transformationProperties = transformation;
       linksProperties = links;
-      // Starts on the Dimensions tab, so its highlight and arrow are shown and the dimensions
-      // panel becomes visible.
-      SetVisibleProperty(TABS.DIMENSIONS);
+      // Starts on the topmost available tab. Unless it has been withdrawn, that is Dimensions, so
+      // its highlight and arrow are shown and the dimensions panel becomes visible.
+      SetVisibleProperty(FirstAvailableTab());
+    }
+
+    /// <summary>
+    /// Offers a tab to the user or withdraws it. If the selected tab is withdrawn, the topmost
+    /// tab still offered is selected, or TABS.NONE when there is none.
+    /// </summary>
+    /// <param name="tab">tab to change; TABS.NONE has no effect</param>
+    /// <param name="available">true to offer the tab, false to withdraw it</param>
+    public void SetTabAvailable(TABS tab, bool available)
+    {
+      foreach (TabItem item in this.tabItems)
+      {
+        if (item.Tab == tab)
+        {
+          item.Available = available;
+        }
+      }
+
+      // Before Init there is no panel to switch, and Init makes the first selection itself.
+      if (this.dimensionsProperties != null && !IsTabAvailable(this.Tab))
+      {
+        SetVisibleProperty(FirstAvailableTab());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a tab is offered to the user; always false for TABS.NONE
+    /// </summary>
+    /// <param name="tab">tab to look up</param>
+    public bool IsTabAvailable(TABS tab)
+    {
+      foreach (TabItem item in this.tabItems)
+      {
+        if (item.Tab == tab)
+        {
+          return item.Available;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Topmost tab offered to the user, or TABS.NONE when all are withdrawn
+    /// </summary>
+    private TABS FirstAvailableTab()
+    {
+      foreach (TabItem item in this.tabItems)
+      {
+        if (item.Available)
+        {
+          return item.Tab;
+        }
+      }
+      return TABS.NONE;
     }
     #endregion
 
